Give the user some control over how long a toast stays up. Today it fades and closes on a fixed timer, so a message that takes longer to read disappears mid-read, and one that has already been read cannot be clicked away and keeps covering what is behind it. While the pointer rests on a toast it should stay fully visible, and once the pointer leaves it should get its full display time again before fading. Clicking a toast should close it immediately, and the cursor should hint at that. Toasts nobody touches must behave as they do now.

The toast's life is decided entirely at load time. The caller's duration is kept in a field whose comment describes it as the milliseconds the message stays fully visible before the fade starts, and the end of OnLoaded starts the animation on ContentBorder and closes the window when that run finishes. The run is started with a default cancellation token, so nothing can interrupt it, and no pointer handler is attached there. Whoever calls the constructor has to guess a reading time that suits every reader.

That guess fails in both directions. Take a duration of 3000. The fade starts about 3000 ms after loading and the window closes at about 3500, whatever the user is doing. Someone who moves the pointer onto the message at 2800 to finish reading still loses it. Someone who has read it by 500 has to wait roughly three more seconds while it covers part of the window underneath. Raising the duration helps the first person and hurts the second, so a different number cannot solve this.

What I want is for the pointer to decide. Entering the toast stops the countdown, leaving starts it over, and a press closes the window. With the same 3000, a pointer that enters at 1000 and leaves at 6000 causes the fade to start at about 9000 and the close to come at about 9500. A press at 500 closes the toast there and then. If the pointer never comes near, the run starts at the same point in OnLoaded as before and ends in the same Close.

RunAsync already has the hook for this, because the argument currently filled with default is a cancellation token. I give each run its own CancellationTokenSource, held in a field called countdown, and cancel it when the pointer enters. The alternative is a separate timer for the visible period that starts the fade afterwards. That would split the timing between two mechanisms and still need a way to interrupt the fade itself. Keeping the existing animation as the single clock is smaller and leaves the timing of an untouched toast alone.

Cancelling has a consequence that is easy to miss. A cancelled run completes its task as well, so the continuation still fires. With the present unconditional Close, moving the pointer onto the toast would make it vanish, which is the opposite of the goal. The continuation therefore captures the token of its own run and closes only if that token has not been cancelled.

Where the token is read matters too. The continuation may be on a pool thread, which is why Close already goes through the UI dispatcher. If I read the token before the dispatch, the pointer could enter between the check and the Close, and a toast that is being held would still close. Reading it inside the dispatched delegate puts the check on the same thread as the pointer handlers that cancel it, so one always comes fully before the other.

The pointer can also arrive during the 500 ms fade. Cancelling then drops the animated opacity, and the border should return to its own value, so the message becomes readable again rather than freezing half transparent. This relies on how the animation library releases an animated property, so it deserves a look on screen as well as a test. When the pointer leaves, the delay and the fade both play from the start.

I restart the full duration instead of tracking what was left. Resuming with the remainder would need a clock reading at every entry, and it would give poor results: a pointer that left with 50 ms remaining would see the message start fading almost at once. The full delay is predictable, and it lets the existing Animation object be run again without altering it. The cost is that a pointer parked on the toast keeps it open indefinitely, which I accept because moving away or clicking ends it.

There must never be two countdowns in flight. If the pointer is already inside before the handlers are attached, the first event the toast sees may be an exit while the initial run is still going. StartCountdown therefore begins by calling StopCountdown, which cancels, disposes and clears any current source. Disposing is safe for the continuation, since it holds the token itself and only asks whether cancellation was requested. The handlers are attached in OnLoaded, after the animation has been built, so no pointer event can try to run one that does not exist yet.

Closing needs tidying as well. Once a press closes the window, the old run would later ask for a second Close, and an exit event raised as the window goes away could begin a fresh countdown on a dead toast. A handler for Closed detaches the pointer handlers and stops the countdown. Because it hangs on Closed and not on the press, it also covers a toast that goes away for another reason, such as its owner closing.

I listen on ContentBorder because it is the element that fades and, as the window takes its size from it, the part the user sees as the toast. Any mouse button dismisses, since a toast has no other action to protect, and a tap should arrive as a press too. The constructor gives the border a hand cursor, because otherwise nothing suggests that clicking works. The constructor's parameters stay as they are, so callers have nothing to adapt. The header comment and the one on duration need new wording, as the delay can now be counted more than once.

A test should use a short duration and pin down four things: an untouched toast closes by itself after the delay and the fade; one with the pointer over it is still open well past that time, and closes one full period after the pointer leaves; a press closes it before the delay is over; and a pointer entering during the fade brings the border back to full opacity. Raising an exit with no prior enter is worth adding, to show that the window closes after the restarted period and not at the end of the first run.

@@ -2,17 +2,21 @@
  * Shows a short message in its own window, placed relative to the owner window, and fades it out
  * after a delay. The four-argument constructor stores the text, the delay and the two alignments,
  * then subscribes OnLoaded. OnLoaded sizes the window to its content and positions it. It then
- * runs a 500 ms opacity fade on the border and closes the window when the fade finishes. Under the
- * dark theme, the constructor replaces the border's background with a fixed colour.
+ * runs a 500 ms opacity fade on the border and closes the window when the fade finishes. Moving
+ * the pointer onto the toast stops this countdown, moving it away starts it again from the
+ * beginning, and a press closes the toast at once. Under the dark theme, the constructor replaces
+ * the border's background with a fixed colour.
  */
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MobileSheetsCompanion.Dialogs;
@@ -20,12 +24,17 @@
 public partial class ToastWindow : Window
 {
     /// <summary>
-    /// Milliseconds the message stays fully visible before the fade starts.
+    /// Milliseconds the message stays fully visible before the fade starts. Counted again from
+    /// zero each time the pointer leaves the toast.
     /// </summary>
     int duration = 0;
     HorizontalAlignment horzAlign;
     VerticalAlignment vertAlign;
     Animation animation;
+    /// <summary>
+    /// Cancels the current run of the animation; null while no countdown is active.
+    /// </summary>
+    CancellationTokenSource countdown;
 
     public ToastWindow()
     {
@@ -117,15 +126,75 @@
             }
         };
 
-        window.animation
-            .RunAsync(this.ContentBorder, default)
+        this.ContentBorder.PointerEntered += OnToastPointerEntered;
+        this.ContentBorder.PointerExited += OnToastPointerExited;
+        this.ContentBorder.PointerPressed += OnToastPointerPressed;
+        this.Closed += OnToastClosed;
+
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Runs the delay and the fade from the beginning, then closes the window unless the run was
+    /// cancelled.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        this.countdown = new CancellationTokenSource();
+        CancellationToken token = this.countdown.Token;
+
+        this.animation
+            .RunAsync(this.ContentBorder, token)
             .ContinueWith(t =>
             {
                 // The continuation may run off the UI thread, so Close is sent through the UI
-                // dispatcher.
-                Dispatcher.UIThread.Invoke(this.Close);
+                // dispatcher. A cancelled run ends up here too; the token is read on the UI
+                // thread because that is where it gets cancelled.
+                Dispatcher.UIThread.Invoke(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        this.Close();
+                    }
+                });
                 return Task.CompletedTask;
             });
+    }
+
+    private void StopCountdown()
+    {
+        if (this.countdown != null)
+        {
+            this.countdown.Cancel();
+            this.countdown.Dispose();
+            this.countdown = null;
+        }
+    }
+
+    private void OnToastPointerEntered(object sender, PointerEventArgs e)
+    {
+        StopCountdown();
+    }
+
+    private void OnToastPointerExited(object sender, PointerEventArgs e)
+    {
+        StartCountdown();
+    }
+
+    private void OnToastPointerPressed(object sender, PointerPressedEventArgs e)
+    {
+        this.Close();
+    }
+
+    private void OnToastClosed(object sender, EventArgs e)
+    {
+        // A late exit event must not start a new countdown on a closed window.
+        this.ContentBorder.PointerEntered -= OnToastPointerEntered;
+        this.ContentBorder.PointerExited -= OnToastPointerExited;
+        this.ContentBorder.PointerPressed -= OnToastPointerPressed;
+        StopCountdown();
     }
 
     public ToastWindow(string text, int duration, HorizontalAlignment horzAlignment, VerticalAlignment vertAlignment)
@@ -137,6 +206,9 @@
         this.horzAlign = horzAlignment;
         this.vertAlign = vertAlignment;
 
+        // The hand cursor hints that a click dismisses the toast.
+        this.ContentBorder.Cursor = new Cursor(StandardCursorType.Hand);
+
         this.Loaded += OnLoaded;
 
         if (Avalonia.Application.Current.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark)
